Simplify how ChartSerieArray handles its elements. The rule that an element may not be null is written out separately in add, put and insert, so the three copies can drift apart. concat builds and discards a whole ChartSerieArray for every element it appends, although only the last is returned. ToString asks after each element whether it was the last one. The null rule should live in one place, concat should wrap only its final result, and the separator logic should be plainer. Results, null failures, printed text and returning the receiver for an empty concat must stay as they are.

The three methods that store a ChartSerie all open with the same statement, SchemaException.ensure(elem!=null), and then wrap the outcome of the matching ObjectArray call. Nothing ties these copies together. If the condition for a valid element ever changes, someone has to find and alter each of them, and a fourth method that takes an element could easily omit the check. What I want is a single statement of what may enter the wrapped array.

concat avoids repeating the check by going through the public add, but it pays for that in another way. Its loop variable is a ChartSerieArray, so every pass but the last constructs a wrapper that exists only so that the next pass can call add on it. The comment above the method even describes this as producing one intermediate ChartSerieArray per element. The work that matters is the chain of ObjectArray.add calls underneath, and the wrapper is needed only once, at the end.

For the null rule I use a small private static method, ensured, which runs the existing SchemaException.ensure call and hands the element back. Returning the element lets each caller use it inside the argument list, as in arr.put(i, ensured(elem)), so the check and the storing sit in one expression. A void helper would remove the repeated condition but still leave a separate statement in each method that a later author could forget. Because it both takes and returns ChartSerie, the argument that reaches ObjectArray has the same static type as today.

I also consider a helper that only wraps an ObjectArray in a ChartSerieArray, since that construction recurs as well. It would be nothing more than the private constructor under another name, holding no rule and hiding no decision, so I leave those constructions alone. Expressing add as an insert at the end is another tempting shortcut, but it depends on how ObjectArray.insert treats a position equal to the size, and a tidy-up should not rest on that.

In concat I carry an ObjectArray through the loop, starting from arr, and construct the ChartSerieArray after the loop. Each element still comes from obj.get(i) and still passes the null check, now through ensured rather than through add. The elements of an existing list have presumably been checked already, so that check is probably redundant, but keeping it means concat accepts and refuses exactly what it does now, and it keeps the claim simple that everything entering arr goes through one gate.

The empty case needs explicit care. At present result starts as this, so a loop that never runs returns the receiver itself. If I simply wrapped after the loop, the same call would return a new object, and a caller comparing references would notice. I therefore return this when the size is 0, before touching the ObjectArray. The size is still read first, so a null argument fails at the same obj.size() call as before.

Take a list holding A and B, joined with a list holding C, D and E. Under the present lines the loop runs three times and creates three ChartSerieArray objects, holding A B C, then A B C D, then A B C D E, of which the first two are thrown away. Under the new lines there are still three ObjectArray.add calls in the same order, but only one ChartSerieArray is constructed, around the final array. The contents are the same five elements in the same order.

ToString is the other loop that does more than it must. It appends an element and then tests i<count-1 to see whether a separator should follow. Putting the separator ahead of every element except the first needs only i>0. With three elements the present test is true at positions 0 and 1, while the new one is true at 1 and 2, and both give two separators between the same neighbours. With one element neither test holds, and with none the loop body never runs, so the output is still just the brackets.

There is one subtle consequence in concat. The methods are virtual, and concat no longer dispatches to add, so a derived class that overrides add would stop seeing the elements that concat appends. I think a derived class is unlikely for a value type like this, but a search for one is worth doing before the change goes in. Reads still go through obj.get, so an override there keeps its effect.

Some comments have to move with the code. The opening description credits the null check to add, put and insert and says that each edit yields a fresh object, which overlooks the empty concat, so I correct both points. The summary of concat loses its remark about intermediates. The summary of get justifies its cast by naming the three typed methods as the only ways in. Since concat now reaches the ObjectArray directly, that reason becomes false, and I restate it in terms of ensured.

Tests should pin down the parts that a careless rewrite could alter. A null passed to add, put or insert should still fail through SchemaException.ensure, and put and insert should do so before the index is looked at. concat with an empty list should return the same reference as the receiver, while concat of two filled lists should keep the order and leave both inputs unchanged. Joining a list to itself is worth including too, as is printing lists of zero, one and three elements.

@@ -1,8 +1,10 @@
 /*
  * Keeps ChartSerie values in a wrapped ObjectArray and exposes list edits: add, put, insert,
- * remove, move and concat. Each edit produces a fresh ChartSerieArray around the ObjectArray
- * call's result, leaving the receiver's readonly field as it was. add, put and insert check
- * elements for null with SchemaException.ensure, and index checks are whatever ObjectArray does.
+ * remove, move and concat. Each edit works on the ObjectArray and wraps the outcome once in a
+ * fresh ChartSerieArray, leaving the receiver's readonly field as it was; only concat with an
+ * empty list returns the receiver itself. Every element on its way into the ObjectArray passes
+ * through ensured, which checks for null with SchemaException.ensure, and index checks are
+ * whatever ObjectArray does.
  * eq, Equals and GetHashCode defer to the wrapped array, so equality and hashing follow
  * ObjectArray's own.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         public ChartSerieArray():this(ObjectArray.ZERO) {}
 
+        /// <summary>
+        /// The one place that decides what may enter arr: hands elem back after
+        /// SchemaException.ensure has checked that it is not null.
+        /// </summary>
+        private static ChartSerie ensured(ChartSerie elem) {
+            SchemaException.ensure(elem!=null);
+            return elem;
+        }
+
         public virtual bool eq(ChartSerieArray obj) {
             return arr.Equals(obj.arr);
         }
@@ -42,18 +53,15 @@
         }
         
         public virtual ChartSerieArray add(ChartSerie elem) {
-            SchemaException.ensure(elem!=null);
-            return new ChartSerieArray(arr.add(elem));
+            return new ChartSerieArray(arr.add(ensured(elem)));
         }
         
         public virtual ChartSerieArray put(int i, ChartSerie elem) {
-            SchemaException.ensure(elem!=null);
-            return new ChartSerieArray(arr.put(i, elem));
+            return new ChartSerieArray(arr.put(i, ensured(elem)));
         }
         
         public virtual ChartSerieArray insert(int pos, ChartSerie elem) {
-            SchemaException.ensure(elem!=null);
-            return new ChartSerieArray(arr.insert(pos, elem));
+            return new ChartSerieArray(arr.insert(pos, ensured(elem)));
         }
         
         public virtual ChartSerieArray remove(int index) {
@@ -65,21 +73,22 @@
         }
         
         /// <summary>
-        /// Rebuilds by repeated add, producing one intermediate ChartSerieArray per element of obj;
+        /// Appends the elements of obj on the ObjectArray level and wraps only the final result;
         /// when obj is empty the receiver itself is returned.
         /// </summary>
         public virtual ChartSerieArray concat(ChartSerieArray obj) {
-            ChartSerieArray result = this;
             int size = obj.size();
+            if(size==0) return this;
+            ObjectArray result = arr;
             for(int i=0; i<size; i++) {
-                result = result.add(obj.get(i));
+                result = result.add(ensured(obj.get(i)));
             }
-            return result;
+            return new ChartSerieArray(result);
         }
         
         /// <summary>
-        /// The cast to ChartSerie holds because the typed add, put and insert are the only ways
-        /// elements enter arr.
+        /// The cast to ChartSerie holds because every element that enters arr comes through
+        /// ensured, which takes and returns a ChartSerie.
         /// </summary>
         public virtual ChartSerie get(int ix) {
             return (ChartSerie)arr.get(ix);
@@ -96,8 +105,8 @@
             StringBuffer buf = new StringBuffer("[");
             int count = size();
             for(int i=0; i<count; i++) {
+                if(i>0) buf.append(", ");
                 buf.append(get(i));
-                if(i<count-1) buf.append(", ");
             }
             buf.append("]");
             return buf.ToString();
